The shared record of grid positions with a cost flyout drifts away from what is on screen. A flyout that never got a slot because the record was full still clears a slot for its position when it finishes, even if another flyout owns it. A flyout initialized again, or destroyed without finishing, leaves its old position blocked for good, and such leftovers use up the eight slots. Each flyout should free exactly the position it holds, once, whether it finishes, is initialized again or is destroyed, so that the blocked check can be trusted.

mReferenceCounterGridPos is static, so every cost flyout shares it, and it only works if each instance takes out exactly what it put in. Today an instance does not know whether it put anything in. initialize copies useReferenceCounterGridPos into mUseReferenceCounterGridPos unconditionally near the top, but the Add further down happens only while the list holds fewer than MAX_COST_FLYOUTS_CHECKED_FOR_OVERLAPPING entries, which is 8. onFinish then looks only at the field and removes the first matching entry. The field says which position was asked for, while onFinish treats it as the position that was registered.

Take a full list in which flyout A holds position 40 and seven others hold different positions. Flyout B is initialized for 40 as well. The count is 8, so nothing is added, yet B's field becomes 40. When B finishes, the loop finds A's 40 and removes it, and the list says 40 is free while A is still showing. With the new lines B's field stays at -1 because the assignment sits next to the Add, so B's onFinish leaves the list alone and 40 stays blocked until A lets go.

The opposite drift comes from initializing an instance twice. Initialize one flyout for 12 and then for 30 with no onFinish between, starting from an empty list: the list becomes 12, 30, the field holds 30, and onFinish removes only 30. Nothing ever removes 12. After the change the second initialize first gives back 12, then adds 30, and finishing leaves the list empty. Releasing before the count check also matters at the cap: an instance that already owns one of eight entries can reuse its own slot instead of being refused.

Two smaller faults share the same root. The field has no initializer, so it starts at 0, and 0 is not the "no position" value; onFinish on an instance that was never initialized would remove somebody else's entry for position 0. Nor does onFinish reset the field, so calling it twice on an object that is only deactivated can take out two entries. Starting the field at -1 and setting it back to -1 on release covers both, and makes the field mean one thing: the entry this instance owns right now.

I considered a separate boolean saying whether the Add took place. It would fix the full-list case, but it would be a second piece of state to keep in step with the position, and -1 already means "none" in the parameter's own check. I also considered making the list a set, but two flyouts may legitimately register the same position, and the first to finish would then unblock it for both. The list is public too, so its type should stay. List.Remove drops only the first occurrence, which is what the hand-written loop does.

An object can also go away without onFinish, for instance when its parent is destroyed or a scene unloads. The static list outlives it, so I add OnDestroy and have it use the same release. When mDestroyOnFinish is set, onFinish releases first and the later OnDestroy finds -1 and does nothing. Unity does not send OnDestroy to an object that was never active; since initialize activates the object, that should matter only when a parent is inactive.

For callers the signatures stay as they are. The building handle initializes its visualizer without a position, so it passes -1 and never touches the list. The island map view asks isGridPositionCurrentlyBlocked about a flyout's position, probably to avoid stacking flyouts, and it is the one that gains: it no longer hears "free" for an occupied position or "blocked" for an abandoned one. The cap itself remains, so a ninth flyout still goes unregistered.

A test should pin down the list's contents after each sequence: a refused flyout finishing with eight entries held, an instance initialized twice with different positions, onFinish called twice while another flyout shares the position, and destruction without onFinish. Two flyouts on one position should still need two releases before it reads as free. The static list has to be cleared between cases, or one case will leak into the next.

@@ -36,8 +36,9 @@
 	private const int MAX_COST_FLYOUTS_CHECKED_FOR_OVERLAPPING = 8;
 	/// <summary>
 	/// Shared by every instance: the grid positions that currently have a cost flyout, capped at
-	/// MAX_COST_FLYOUTS_CHECKED_FOR_OVERLAPPING entries. initialize fills it, onFinish removes one
-	/// entry at a time, and isGridPositionCurrentlyBlocked queries it.
+	/// MAX_COST_FLYOUTS_CHECKED_FOR_OVERLAPPING entries. Each instance owns at most one entry, added
+	/// by initialize and removed by the next initialize, onFinish or OnDestroy.
+	/// isGridPositionCurrentlyBlocked queries it.
 	/// </summary>
 	public static List<int> mReferenceCounterGridPos = new List<int>();
 
@@ -47,7 +48,8 @@
 
 	private bool mDestroyOnFinish;
 
-	private int mUseReferenceCounterGridPos;
+	// The position this instance has registered in mReferenceCounterGridPos, -1 while it has none.
+	private int mUseReferenceCounterGridPos = -1;
 
 	public Prefab elementItemPrefab;
 
@@ -79,7 +81,6 @@
 		mTextColorNotAfford = textColorNotAfford;
 		mDestroyOnFinish = destroyOnFinish;
 		mShowAlways = showAlways;
-		mUseReferenceCounterGridPos = useReferenceCounterGridPos;
 		bool needUpdate = !withAnimation;
 
 		fillCostsTable (costs, needUpdate);
@@ -91,12 +92,36 @@
 		setAnimation (withAnimation);
 
 		gameObject.SetActive (true);
+
+		// Give back the entry of an earlier initialize first, so its slot can be used again.
+		releaseGridPosition ();
 
 		if (useReferenceCounterGridPos != -1) {
 			if (mReferenceCounterGridPos.Count < MAX_COST_FLYOUTS_CHECKED_FOR_OVERLAPPING) {
 				mReferenceCounterGridPos.Add (useReferenceCounterGridPos);
-			}
-		}
+				mUseReferenceCounterGridPos = useReferenceCounterGridPos;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the entry this instance has registered, if any. Calling it again does nothing until
+	/// initialize registers a new position.
+	/// </summary>
+	private void releaseGridPosition() {
+		if (mUseReferenceCounterGridPos != -1) {
+			// Remove drops a single occurrence, so another flyout on the same position keeps its own.
+			mReferenceCounterGridPos.Remove (mUseReferenceCounterGridPos);
+			mUseReferenceCounterGridPos = -1;
+		}
+	}
+
+	/// <summary>
+	/// The static list outlives this object, so an object destroyed without onFinish must still
+	/// give its position back.
+	/// </summary>
+	private void OnDestroy() {
+		releaseGridPosition ();
 	}
 
 	/// <summary>
@@ -358,8 +383,8 @@
 
 	/// <summary>
 	/// Clears and nulls mCosts, so canUpdateCosts returns false and updateCostsVisibility does
-	/// nothing until initialize runs again. It also releases one registered copy of this instance's
-	/// grid position.
+	/// nothing until initialize runs again. It also releases the grid position this instance has
+	/// registered, if any.
 	/// </summary>
 	public void onFinish() {
 		if (mCosts != null) {
@@ -367,14 +392,7 @@
 			mCosts = null;
 		}
 
-		if (mUseReferenceCounterGridPos != -1) {
-			for (int i = 0; i < mReferenceCounterGridPos.Count; i++) {
-				if (mReferenceCounterGridPos [i] == mUseReferenceCounterGridPos) {
-					mReferenceCounterGridPos.RemoveAt (i);
-					break;
-				}
-			}
-		}
+		releaseGridPosition ();
 
 		if (mDestroyOnFinish) {
 			UnityEngine.Object.Destroy (gameObject);
